Input screens for this unit have to check what a user types against the limits declared in the nested length and value enums. Today each check must cast the enum members to int by hand and compare them in the right direction. That is repetitive and easy to get wrong, for example by mixing up a length with a value or skipping the digit check. Please provide ready-made range checks on the properties class for text lengths, numeric values and numeric text. Include direct checks for a port number and an IPv4 octet typed as text.

The class declares its input limits as four nested enums. MaxLen and MinLen hold character or digit counts. MaxValues and MinValues hold numeric bounds and item counts. The file's own header notes that these are plain enum constants, so every use as a number needs an int cast. Nothing in the class turns these constants into a decision. Any screen that validates a port number has to write the comparisons itself: (int)MinLen.PortNum up to (int)MaxLen.PortNum for the length, then (int)MinValues.PortNum up to (int)MaxValues.PortNum for the value. That is four casts and four comparisons per field, repeated wherever the field appears.

This is the gap I want to close. The limits live here, so the code that compares against them belongs next to them. I plan a small region of static methods placed between the GetIpAddr region and the enum region. They need no instance state, because the enums are fixed per unit.

The first method checks a text length against an explicit MinLen and MaxLen pair. A null text counts as length 0. That lets a field such as Password, whose MinLen is 0, accept a missing value, while HostName, whose MinLen is 1, rejects it. The second checks an int against a MinValues and MaxValues pair, with both bounds inclusive, which is how the declared numbers read: 65535 is a valid port and 255 is a valid octet. The third combines them for numeric text. It checks the length first, then requires every character to be a decimal digit, then parses the text and checks the value.

I considered letting callers pass a single item name and looking up its counterparts by name, for example by turning MinValues.PortNum into a string and parsing it as MaxValues. The file's own remarks rule this out. The values repeat: in MinValues, Ipv4Octet, SeqPreset and AlmPreset are all 0. So ToString on one of them cannot be relied on to return the intended name. A switch over MinValues would not compile either, because those cases share the value 0. The checks therefore take every bound as an explicit argument, and I say so in the MaxLen Dummy remark, which already explains the repeated-value problem.

Explicit pairs also handle the asymmetric cases cleanly. MinValues has SeqPresetDisp and AlmPresetDisp at 1, but MaxValues has no Disp members; the existing remark says MaxValues caps both presets at 256. A caller checking a displayed preset passes MinValues.SeqPresetDisp together with MaxValues.SeqPreset. I record that pairing in the MaxValues Dummy remark so nobody goes looking for a missing MaxValues member.

For the two most common numeric fields I add direct wrappers whose bounds line up under one name in all four enums. PortNum has length 1 to 5 and value 1 to 65535. Ipv4Octet has length 1 to 3 and value 0 to 255. Other fields that pair the same way, such as NetPSDataCameraNumberSetup, can go through the general method.

The digit loop matters. int.TryParse on its own would accept a leading sign or surrounding whitespace, depending on the number styles. " 80" is three characters and passes the PortNum length check, and "+80" is three. Neither is something a user should be able to save as a port. Checking each character against '0' to '9' rejects both before parsing. After that loop, parsing cannot fail for culture reasons. It can only fail on overflow, which the TryParse return value covers. That matters if someone pairs this with a long MaxLen such as 255.

Empty and null text get special handling in the numeric check only. MinLen.SeqPreset and MinLen.AlmPreset are 0. Taken alone, that means an empty string passes the length check, but an empty string is not a number. So the numeric method returns false for null or empty text before any other test. The plain length method keeps the literal meaning of MinLen, so optional text fields still accept empty input.

Leading zeros are accepted. "007" is three characters, all digits, and parses to 7, so it passes as an octet. For ports, "00080" is five characters and parses to 80, so it also passes. I leave this alone. The digit limits in MaxLen already bound the text, and rejecting leading zeros would be a new rule that nothing in these enums states.

Here are some examples. For a port typed as "65535", the new check sees length 5 within 1 to 5, all digits, and 65535 within 1 to 65535, so it returns true. For "65536", the length is still fine but the value exceeds MaxValues.PortNum, so it returns false. "123456" fails on length 6 before parsing. "0" fails because MinValues.PortNum is 1. For an octet, "255" passes, "256" fails on value, "1a" fails on the digit test, and "" fails at once. Today none of these cases has any shared check, and each caller's hand-written comparisons decide the outcome.

Nothing existing changes. GetIpAddr and every enum member keep their names and values, so the subclass partial files that derive from this class still compile and read the same constants. The new methods are static, so they do not interact with the overridden members. I also extend the file header with a sentence saying the class now offers these range checks, so the note about int casts no longer reads as the only way to use the limits.

A test should pin down both inclusive boundaries for PortNum (1 and 65535 accepted, 0 and 65536 rejected) and the same for Ipv4Octet (0 and 255 accepted, 256 rejected). It should cover rejection of sign, space and letters, rejection of null and empty text, and IsLengthInRange returning true for null with MinLen.Password and false with MinLen.HostName.

@@ -4,7 +4,8 @@
  * bounds and item counts. Several names recur across the enums and pair a length with a value
  * range. For example, PortNum allows 1 to 5 digits in MinLen and MaxLen and values 1 to 65535 in
  * MinValues and MaxValues, and 65535 has exactly five digits. These are plain enum constants, so
- * using one as a number needs an int cast.
+ * using one as a number needs an int cast. The static range checks do that cast and compare a
+ * text length, a number, or a number typed as text against an explicit pair of these limits.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 
@@ -29,6 +30,83 @@
             // Only index 0 of m_netV4Ip is formatted through ConvertIp.ToString and later entries
             // are ignored, so the collection must hold at least one entry.
             return ConvertIp.ToString(m_netV4Ip[0].IpAddress);
+        }
+        #endregion
+
+        #region 入力範囲チェックメソッド
+        /// <summary>文字数の範囲チェック</summary>
+        /// <remarks>A null text counts as length 0. Both bounds are inclusive.</remarks>
+        /// <param name="text">入力文字列</param>
+        /// <param name="minLen">最小値桁数</param>
+        /// <param name="maxLen">文字最大長</param>
+        /// <returns>範囲内ならtrue</returns>
+        public static bool IsLengthInRange(string text, MinLen minLen, MaxLen maxLen)
+        {
+            int length = (text == null) ? 0 : text.Length;
+            return (length >= (int)minLen) && (length <= (int)maxLen);
+        }
+
+        /// <summary>数値の範囲チェック</summary>
+        /// <remarks>Both bounds are inclusive.</remarks>
+        /// <param name="value">入力数値</param>
+        /// <param name="minValue">最小値</param>
+        /// <param name="maxValue">最大値</param>
+        /// <returns>範囲内ならtrue</returns>
+        public static bool IsValueInRange(int value, MinValues minValue, MaxValues maxValue)
+        {
+            return (value >= (int)minValue) && (value <= (int)maxValue);
+        }
+
+        /// <summary>数値文字列の桁数・範囲チェック</summary>
+        /// <remarks>
+        /// Null or empty text is never a number, even when the MinLen member is 0. Every
+        /// character must be a digit 0 to 9, so signs and spaces are rejected.
+        /// </remarks>
+        /// <param name="text">入力文字列</param>
+        /// <param name="minLen">最小値桁数</param>
+        /// <param name="maxLen">文字最大長</param>
+        /// <param name="minValue">最小値</param>
+        /// <param name="maxValue">最大値</param>
+        /// <returns>範囲内ならtrue</returns>
+        public static bool IsNumberInRange(string text, MinLen minLen, MaxLen maxLen, MinValues minValue, MaxValues maxValue)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!IsLengthInRange(text, minLen, maxLen))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            return IsValueInRange(value, minValue, maxValue);
+        }
+
+        /// <summary>ポート番号の範囲チェック</summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>範囲内ならtrue</returns>
+        public static bool IsPortNumInRange(string text)
+        {
+            return IsNumberInRange(text, MinLen.PortNum, MaxLen.PortNum, MinValues.PortNum, MaxValues.PortNum);
+        }
+
+        /// <summary>IPv4 octetの範囲チェック</summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>範囲内ならtrue</returns>
+        public static bool IsIpv4OctetInRange(string text)
+        {
+            return IsNumberInRange(text, MinLen.Ipv4Octet, MaxLen.Ipv4Octet, MinValues.Ipv4Octet, MaxValues.Ipv4Octet);
         }
         #endregion
 
@@ -97,7 +175,8 @@
             /// apart. Some lengths match the digit count of a MaxValues bound: Ipv4Octet allows 3
             /// digits for 255, and AlmPreset, SeqPreset and NetPSDataCameraNumberSetup allow 3
             /// digits for 256, 256 and 999. Ipv4Address is 4 in both MaxLen and MinLen, so it is a
-            /// fixed count.
+            /// fixed count. For the same reason, the range checks take each MinLen and MaxLen
+            /// member as an explicit argument instead of looking a counterpart up by name.
             /// </summary>
             Dummy = 0
         }
@@ -201,7 +280,9 @@
             /// TimeTblPeriod are both 6, and TimeTblDateDisp and TimeTblDate are both 9. For
             /// presets, MinValues gives 1 to AlmPresetDisp and SeqPresetDisp but 0 to AlmPreset and
             /// SeqPreset, and MaxValues caps both at 256. AutoLockPass is 5 in both MinLen and
-            /// MaxLen, so it is exactly five long, while AdminPass ranges from 5 to 8.
+            /// MaxLen, so it is exactly five long, while AdminPass ranges from 5 to 8. A displayed
+            /// preset is range checked with MinValues.SeqPresetDisp or AlmPresetDisp paired with
+            /// MaxValues.SeqPreset or AlmPreset, since MaxValues has no Disp members for them.
             /// </summary>
             Dummy = 0
         }
